A drag that ends without any target taking it is handled badly by two drag sources. If a story is dragged out of the sprint list and released over empty space, it is silently deleted from the sprint. Its product backlog entry also stays greyed out and disabled, so it cannot be planned again. If a story card on the canvas is released over empty space, the card stays hidden for good. A drag that no target accepts should leave things as they were: the story stays where it started and becomes visible again.

I want to make the drag sources tell apart a drop that a target actually took and a drag that simply ended. Today the completed handlers mostly look at where the cursor ended, and the sprint handler looks only at that.

SprintBacklog_DragCompleted removes the story from SprintBacklogItems whenever e.Cursor.CurrentTarget is not SprintBacklog. When the touch is lifted over a part of the screen that is no drop target, CurrentTarget is null. Null is not SprintBacklog, so the story is removed. Take a sprint holding [S1, S2] where S1 is dragged and released over nothing. The sprint becomes [S2] and S1's item vanishes. The product backlog copy of S1 was greyed and disabled when it was moved into the sprint, and nothing re-enables it. S1 is then in neither place and cannot be dragged again. That is data loss from a slip of the finger.

ScatterViewDragCompleted has a related gap for story cards. The canvas touch-down handler hides the card when the drag begins. A story card becomes visible again only through ScatterViewTargetDrop, or it is removed when it lands on a list. The completed handler does nothing for a story unless e.Cursor.Effects is Move and the target is one of the two lists. A story card released over nothing therefore keeps Visibility.Hidden and stays invisible on the canvas. The task branch of the same handler already sidesteps this: it shows the task card again whatever the outcome. Story cards simply lack the same fallback.

The fix I want is a single test of "a target accepted this drop", used by both handlers. The existing canvas handler already treats e.Cursor.Effects == DragDropEffects.Move as the sign of a successful move, and every drag here is started with only Move allowed. I will keep that meaning. I also require CurrentTarget to be non-null, because a drag that ends over nothing is probably reported with no target and, most likely, with no effect. A small private static helper that takes the SurfaceDragCompletedEventArgs keeps both handlers reading the same rule, so they cannot drift apart.

For the sprint list, the story is removed only when the drop was accepted and the target is not SprintBacklog. In every other case the story stays in SprintBacklogItems, and its container is looked up and made visible again, as SprintBacklog_DragCanceled does. With the new lines, the [S1, S2] example stays [S1, S2] with S1 shown. The greyed product entry also stays correct, because S1 really is still in the sprint. A sprint story dropped onto the canvas or onto the product list is still accepted with a real target, so it is removed exactly as before. A drop onto the sprint list itself already reorders the collection. Making the container visible there as well is harmless.

For the canvas, the story branch now asks the helper instead of comparing Effects alone. When the drop is accepted and the target is one of the lists, the card is removed as before. Because CurrentTarget equalling a list already implies a non-null target, that path is unchanged. When the drop is not accepted, the card's ScatterViewItem is looked up and made visible in place. A card whose container cannot be found is left alone. A story card released over nothing therefore reappears where it was, with its orientation and centre untouched, since nothing moved it.

I considered turning an unaccepted drag into a call to the canceled handlers. Those handlers sweep every item in the list to unhide hidden containers, but they take SurfaceDragDropEventArgs, and there is no canvas counterpart in this class. Restoring only the dragged item is more direct and matches what the task branch already does. I also considered giving ProductBacklog_DragCompleted the same rule. It already shows the story again when the story ended up neither on the canvas nor in the sprint, which is exactly the unaccepted case. Forcing it through the helper could actually be worse: a product container regenerated while its story sits in the sprint would lose its greying if that drag went nowhere. So I leave it as it is.

I keep the drop handlers untouched. They only run when a target receives the drop, so they cannot see the "released over nothing" case, and their insert and reorder logic is not the problem. The comment in the canvas touch-down handler says the card stays hidden until a drop handler or ScatterViewDragCompleted shows it. That remains true, and it is now true for story cards as well. The doc comments on both completed handlers need rewording, because the sprint one currently promises removal whenever the final target is not the sprint list, and that is no longer so.

The class-level comment says the source's completed or canceled handler restores, greys out or removes what was left behind. That now describes the behaviour more faithfully than before, so it can stay.

A test should cover four cases. First, a sprint story released over no target stays in SprintBacklogItems at its old index, with a visible container. Second, a sprint story dropped on the canvas or the product list is still removed from the sprint. Third, a canvas story card released over nothing is visible afterwards and still in ScatterView.Items. Fourth, a canvas story dropped on either list is still taken off the canvas. Each case should be checked with Effects both Move and something else, to pin down that Move on a real target is the only outcome that counts as accepted.

@@ -430,16 +430,25 @@
 
         /// <summary>
         /// A story card moved into either backlog list is taken off the canvas, because that list's
-        /// drop handler has already inserted it.
+        /// drop handler has already inserted it. A story card whose drag no target accepted is
+        /// shown again where it was.
         /// </summary>
         private void ScatterViewDragCompleted(object sender, SurfaceDragCompletedEventArgs e)
         {
             if (e.Cursor.Data is UserStory)
             {
-                if (e.Cursor.Effects == DragDropEffects.Move)
+                if (WasDropAccepted(e))
                 {
                     if(e.Cursor.CurrentTarget == ProductBacklog || e.Cursor.CurrentTarget == SprintBacklog)
                         ScatterView.Items.Remove(e.Cursor.Data);
+                }
+                else
+                {
+                    // Only a drop handler makes a hidden story card visible again, so a card
+                    // released over no target would otherwise stay hidden on the canvas for good.
+                    var container = (ScatterViewItem)ScatterView.ItemContainerGenerator.ContainerFromItem(e.Cursor.Data);
+                    if (container != null)
+                        container.Visibility = Visibility.Visible;
                 }
             }
             else
@@ -533,13 +542,34 @@
         }
 
         /// <summary>
-        /// A story dragged out of the sprint list is dropped from SprintBacklogItems whenever the
-        /// cursor's final target is not the sprint list itself.
+        /// A story dragged out of the sprint list is dropped from SprintBacklogItems once a target
+        /// other than the sprint list itself has accepted it. A drag that ends over no target, or
+        /// that no target accepted, leaves the story in the sprint and shows its item again.
         /// </summary>
         private void SprintBacklog_DragCompleted(object sender, SurfaceDragCompletedEventArgs e)
         {    
-            if(e.Cursor.CurrentTarget != SprintBacklog)
-                SprintBacklogItems.Remove(e.Cursor.Data as UserStory);  
+            var story = e.Cursor.Data as UserStory;
+            if (WasDropAccepted(e) && e.Cursor.CurrentTarget != SprintBacklog)
+            {
+                SprintBacklogItems.Remove(story);
+                return;
+            }
+
+            // The item was hidden when its drag began; it stays in the sprint, so it is shown
+            // again just as a canceled drag would leave it.
+            var container = (SurfaceListBoxItem)SprintBacklog.ItemContainerGenerator.ContainerFromItem(story);
+            if (container != null)
+                container.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// A drag counts as dropped only when the cursor ended over a drop target and the drop was
+        /// taken as a move. A touch lifted over empty space, or a drop that was refused, counts as
+        /// not dropped, and the drag source keeps what it started with.
+        /// </summary>
+        private static bool WasDropAccepted(SurfaceDragCompletedEventArgs e)
+        {
+            return e.Cursor.CurrentTarget != null && e.Cursor.Effects == DragDropEffects.Move;
         }
 
         /// <summary>
